The reward catalog accepts two reward definitions whose first-clear equipment uses the same owned equipment ID. An owned equipment ID is meant to name one inventory instance. Two rewards sharing it would later create colliding equipment, and nothing reports the content mistake when the catalog loads. The catalog should reject such content when it is built, with a message that names both reward IDs and the shared owned ID. It should also be able to answer which reward, if any, grants a given owned equipment ID. Tools and settlement code can then trace an item back to its source without scanning the definitions themselves.

The `M6RewardCatalog` constructor copies the incoming definitions and indexes them by `Id` with an ordinal dictionary. It uses `TryAdd` so that a repeated reward ID throws, then sorts the copy by ID. That is the only cross-definition check. Each `M6FixedEquipmentReward` validates its own three IDs and its affix value, but nothing looks across rewards. Two definitions can each carry a first-clear reward with the same `OwnedEquipmentId`, and the catalog builds without complaint.

That is a real gap for this file's job. Settlement code hands `fixedReward.OwnedEquipmentId` straight into the creation of an equipment instance. An owned ID is the identity of one concrete item, not of a kind of item. If activity A's reward and activity B's reward both say "eq-1", clearing both activities probably yields two items with one identity, or a failure deep inside inventory code. That is far from the authored content that caused it. The catalog is the one place that sees every reward at once, so it is the natural place to catch this.

The second half of the need follows from the same index. Once the catalog knows which reward grants each owned ID, it costs nothing to expose that. It lets a caller ask "where does this item come from?" without walking `Definitions` and null-checking `FirstClearEquipment` every time. I want this lookup to return null for an unknown ID rather than throw. An owned item that came from somewhere other than a first-clear reward is a normal case, not an error. That differs on purpose from `Get`, where an unknown reward ID is a broken reference and rightly throws `KeyNotFoundException`.

I will keep a second ordinal dictionary, `byOwnedEquipmentId`, keyed by `OwnedEquipmentIdValue`. Keying by the string view keeps the comparison explicit and matches how `byId` compares reward IDs: "EQ-1" and "eq-1" are different, just as "A" and "a" are. It also avoids depending on whatever equality the `OwnedEquipmentId` struct defines. A scan of `definitions` at lookup time would avoid the field, but it would not give the duplicate check for free. The check and the index are the same `TryAdd`, the same pattern the constructor already uses for reward IDs.

The new check goes directly after the reward-ID `TryAdd` inside the loop. The reward-ID duplicate is therefore still detected first for any given definition, and its message and exception type stay as they are. Definitions with a null `FirstClearEquipment` are skipped, since a reward that grants nothing cannot collide. When the owned-ID `TryAdd` fails, I read back the definition already stored under that key so the message can name both sides. The text reads "Rewards '{existing}' and '{current}' both grant owned equipment '{owned}'.", thrown as `ArgumentException` with `nameof(definitions)` like the other content errors here. Since the check runs before sorting, "existing" is the earlier definition in input order, not in sorted order.

Take an example. Input definitions "a" and "b" each have a first-clear reward with owned ID "eq-1". Today the catalog is built, `Definitions` holds "a" then "b", and the problem surfaces later, if at all. Under the new lines the constructor throws `ArgumentException` with "Rewards 'a' and 'b' both grant owned equipment 'eq-1'." If the same two come in as "b", "a", the message reads 'b' and 'a'. A catalog with "a" granting "eq-1" and "b" granting nothing builds as before. Asking it for "eq-1" returns definition "a", and asking for "eq-2" returns null.

The lookup takes an `OwnedEquipmentId` rather than a string, matching how the equipment reward itself is typed. An invalid ID throws `ArgumentException` with the same text the `M6FixedEquipmentReward` constructor uses. No stored key can be invalid, so such a query signals a caller bug rather than a miss. This mirrors how `Get` rejects a blank reward ID before lookup instead of reporting it as absent.

Existing callers are unaffected in shape. `Get`, `Definitions`, the sort order and the duplicate reward ID message are unchanged. The only new behaviour a caller can notice is the exception for content that shares an owned ID. That is intended, and shipped content that hits it is already wrong. The summary comment at the top describes the catalog's checks, so it needs a sentence about the owned-ID rule and the reverse lookup. The new field also gets a short comment on why owned IDs must be unique.

Tests should pin down several things. Two rewards sharing an owned ID throw, and the message names both reward IDs in input order plus the owned ID. Owned IDs differing only by case are accepted as distinct. Rewards without first-clear equipment never trip the check. A repeated reward ID still reports the reward-ID message even when both copies also share an owned ID. The lookup returns the right definition for a granted ID, null for an ungranted valid ID, and throws for an invalid one.

I am leaving `M6RewardDefinition` and `M6FixedEquipmentReward` alone. A single reward cannot conflict with itself, so the rule belongs only at catalog level. The activity selection entry is unrelated to this gap.

@@ -4,7 +4,9 @@
  * M6RewardDefinition holds non-negative experience per participant and gold, plus an optional
  * first-clear equipment reward. M6RewardCatalog indexes those definitions by exact ordinal ID and
  * exposes them sorted by that ID; it shares M6RewardDefinition.ValidateId, so construction and
- * lookup reject the same blank IDs. M6ActivitySelectionEntry carries one activity's display text,
+ * lookup reject the same blank IDs. The catalog also rejects two rewards whose first-clear
+ * equipment uses the same owned equipment ID, and can report which reward grants a given owned
+ * equipment ID. M6ActivitySelectionEntry carries one activity's display text,
  * availability and zero to three guidance lines, and checks every argument before assigning
  * anything.
  */
@@ -124,6 +126,12 @@
 	private readonly M6RewardDefinition[] definitions;
 	private readonly Dictionary<string, M6RewardDefinition> byId;
 
+	/// <summary>
+	/// Rewards keyed by the ordinal string of the owned equipment ID their first clear creates.
+	/// An owned equipment ID names one inventory instance, so at most one reward may grant it.
+	/// </summary>
+	private readonly Dictionary<string, M6RewardDefinition> byOwnedEquipmentId;
+
 	public IReadOnlyList<M6RewardDefinition> Definitions { get; }
 
 	public M6RewardCatalog(IEnumerable<M6RewardDefinition> definitions)
@@ -136,6 +144,7 @@
 		List<M6RewardDefinition> copy = new();
 		// With the ordinal comparer, "a" and "A" are separate reward IDs and never collide.
 		byId = new Dictionary<string, M6RewardDefinition>(StringComparer.Ordinal);
+		byOwnedEquipmentId = new Dictionary<string, M6RewardDefinition>(StringComparer.Ordinal);
 		foreach (M6RewardDefinition definition in definitions)
 		{
 			if (definition is null)
@@ -148,6 +157,18 @@
 			if (!byId.TryAdd(definition.Id, definition))
 			{
 				throw new ArgumentException($"Duplicate reward ID '{definition.Id}'.", nameof(definitions));
+			}
+
+			// Checked after the reward ID, so a repeated reward ID is still reported first. The
+			// earlier reward in input order is named first in the message.
+			M6FixedEquipmentReward? equipment = definition.FirstClearEquipment;
+			if (equipment != null &&
+				!byOwnedEquipmentId.TryAdd(equipment.OwnedEquipmentIdValue, definition))
+			{
+				M6RewardDefinition existing = byOwnedEquipmentId[equipment.OwnedEquipmentIdValue];
+				throw new ArgumentException(
+					$"Rewards '{existing.Id}' and '{definition.Id}' both grant owned equipment '{equipment.OwnedEquipmentIdValue}'.",
+					nameof(definitions));
 			}
 
 			copy.Add(definition);
@@ -174,6 +195,22 @@
 
 		return definition;
 	}
+
+	/// <summary>
+	/// Returns the reward whose first-clear equipment creates the given owned equipment ID, or
+	/// null when no reward in the catalog grants it. An invalid ID throws ArgumentException, the
+	/// same check M6FixedEquipmentReward applies on construction.
+	/// </summary>
+	public M6RewardDefinition? FindFirstClearSource(OwnedEquipmentId ownedEquipmentId)
+	{
+		if (!ownedEquipmentId.IsValid)
+		{
+			throw new ArgumentException("Owned equipment ID must be valid.", nameof(ownedEquipmentId));
+		}
+
+		byOwnedEquipmentId.TryGetValue(ownedEquipmentId.Value, out M6RewardDefinition? definition);
+		return definition;
+	}
 }
 
 public sealed class M6ActivitySelectionEntry
